Calls to the session service do not clean up properly when something goes wrong. If a call throws, its connection is never closed and lingers until the runtime collects it. If the call succeeds but closing the connection then fails, the caller gets an exception and loses the answer, even though the SMS task was created or the password was reset.

Every session service call should release its connection whatever the outcome. A failing call must still surface its own exception. A communication failure or timeout while closing must no longer hide an answer already received.

Every session operation here follows the same script. It builds a factory with CreateSessionChannelFactory, opens a channel with the system token, runs one call through ServiceCallManager.ExecuteWithRetry, closes the channel, closes the factory, and then returns the DataContract of the response or, for UpdateState, nothing. The script is written out eight times, and each copy is straight-line code with no try of any kind.

The first consequence concerns a call that throws. Control leaves the method at the ExecuteWithRetry line, so neither Close is reached. The channel and its factory stay as they are until garbage collection, and whatever connection or security session the binding holds stays with them. Since each call builds its own factory, a run of failures leaves one abandoned pair per call, at the very moment the service is likely to be struggling.

The second consequence is less obvious. In WCF, Close on a channel is not purely local: depending on the binding it can exchange messages to end a session, so it can time out or raise a CommunicationException. At that point the response is already in a local variable, but the exception escapes before the return. The caller sees a failure for work that the service has completed.

That matters most for the operations that change something. Take CreateSmsTask with a request the service accepts, followed by a channel Close that raises TimeoutException. Under the present lines the caller gets the TimeoutException, never sees the returned DataContractBase, and the factory's Close is skipped as well. A caller that reacts by trying again probably queues the same message twice. ResetPassword has the same shape: the password is reset, but its result object is lost.

With the new lines the same request ends differently. The exchange returns its response, CloseOrAbort catches the TimeoutException and aborts the channel, the factory is then closed in its turn, and CreateSmsTask returns response.DataContract as it does on a clean run. The caller learns what the service answered, which is the only thing it asked for.

For the failing call, take GetApplicationUserByLogin with the login "user1" while the service is unreachable, and suppose ExecuteWithRetry finally lets an EndpointNotFoundException through. Today that exception reaches the caller and both objects are left behind. Afterwards the same exception reaches the caller, because the catch block ends in a bare throw, but the channel and the factory have been aborted first.

I considered wrapping the factory and channel in using blocks, which is the shortest thing to type. It is the wrong tool for WCF objects: Dispose calls Close, and Close on a faulted channel throws, so the real error would be replaced by a CommunicationObjectFaultedException. It would also leave the lost-answer problem untouched. Repeating a try and catch in all eight methods would be correct, but it would multiply a delicate sequence that has to be identical everywhere.

So I put the lifetime in one private method, UseSessionChannel, which receives the exchange as a delegate. It belongs right after CreateSessionChannelFactory, because the two together describe how this class talks to the session service. Each operation keeps only what is specific to it: its parameters, its service method and its response type. UpdateState does not read a response, so a small overload taking an Action serves it and delegates to the generic one, which keeps a single cleanup path.

I keep ExecuteWithRetry at the call sites, inside the delegate, rather than moving it into the helper. Its calls then have the same form as now, including the fresh Request built inside the inner lambda, and I need no assumption about its overloads or type constraints. It also means the retry policy does not move: all attempts of one operation still share one channel. Giving each attempt its own channel may be worth a look later, but it depends on which errors ExecuteWithRetry retries, which has to be checked separately.

When the exchange fails I abort instead of trying a graceful close. After an ordinary service fault the channel may still be open, and a close could end the session more politely. But it could also wait for its timeout while the caller is already owed an exception, and on a faulted channel it would throw. Abort is local and immediate. The price is that the server may keep a session until its own inactivity limit, which is no worse than today, when nothing is closed at all.

On the success path CloseOrAbort tolerates only CommunicationException and TimeoutException, the two families WCF uses for expected close problems. Anything else still aborts the object and is rethrown, because it would point to a programming error that should not be swallowed. The factory is released in a finally block, so even such an unexpected exception from the channel cannot leave it behind. The order stays channel first, then factory.

A few edges deserve care. CreateChannelWithIssuedToken sits inside the try, so the channel can still be null in the catch and is checked before it is aborted. In GetList, UpdateState and the access list, the parameters are now filled before the channel is opened, so a missing issuer address raises its error without having created anything. If the service returned a null response, reading DataContract would fail after cleanup just as it does now; I leave that alone.

The public surface does not change. The eight overrides keep their signatures, and the helpers are private. ShellSessionTokenHandler derives from this class and overrides GetUserContext, which has no part in this work, so it continues to compile and behave as before. The only differences a caller can notice are that an expected close failure after a successful call no longer surfaces, and that failed calls stop leaving connections open. The comment on ResetPassword describes the closing order of the old script, so its wording has to follow.

Tests should use a local service host or a fake channel behind the session binding. One should make the service call throw and assert that the same exception arrives and that both channel and factory end in the Closed state, which Abort also leads to. Another should let the call succeed and make the channel's Close raise TimeoutException, then assert that the response data is returned and the factory is released. A third should raise something like InvalidOperationException from Close and check that it still propagates. UpdateState needs its own case, since it goes through the Action overload.

@@ -211,6 +211,92 @@
         }
 
         /// <summary>
+        /// Runs one exchange with the session service on a channel of its own, authenticated with
+        /// the system token, and releases the channel and its factory whatever the outcome.
+        /// </summary>
+        /// <typeparam name="TResult">Type du résultat de l'échange</typeparam>
+        /// <param name="exchange">Échange à exécuter sur le canal</param>
+        /// <returns>Résultat de l'échange</returns>
+        private TResult UseSessionChannel<TResult>(Func<ISessionSecurityTokenCache, TResult> exchange)
+        {
+            ChannelFactory<ISessionSecurityTokenCache> sessionChannelFactory = CreateSessionChannelFactory();
+            ISessionSecurityTokenCache sessionChannel = null;
+            TResult result;
+
+            try
+            {
+                sessionChannel = sessionChannelFactory.CreateChannelWithIssuedToken(SystemToken);
+                result = exchange(sessionChannel);
+            }
+            catch
+            {
+                // The exchange failed, so the channel may be faulted and Close could throw or wait
+                // for its timeout. Abort is immediate and lets the original exception through.
+                if (sessionChannel != null)
+                {
+                    ((ICommunicationObject)sessionChannel).Abort();
+                }
+
+                sessionChannelFactory.Abort();
+                throw;
+            }
+
+            //Ferme le canal de communication
+            try
+            {
+                // The channel is closed before the factory that created it.
+                CloseOrAbort((ICommunicationObject)sessionChannel);
+            }
+            finally
+            {
+                CloseOrAbort(sessionChannelFactory);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the generic version, for an exchange whose response is not read.
+        /// </summary>
+        /// <param name="exchange">Échange à exécuter sur le canal</param>
+        private void UseSessionChannel(Action<ISessionSecurityTokenCache> exchange)
+        {
+            UseSessionChannel<bool>(sessionChannel =>
+            {
+                exchange(sessionChannel);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Closes a channel or a factory after a successful exchange. The service has already
+        /// answered at this point, so a communication failure or a timeout while closing must not
+        /// hide that answer: the object is aborted instead.
+        /// </summary>
+        /// <param name="communicationObject">Canal ou fabrique à fermer</param>
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
+            catch
+            {
+                // Any other exception is unexpected: the object is released, but the error is kept.
+                communicationObject.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Invoque la liste de toutes les sessions actives
         /// </summary>
         /// <param name="applicationId">Identifinat de l'application</param>
@@ -218,10 +304,6 @@
         /// <returns>Liste des session actives</returns>
         public override IList<SessionDataContract> GetList(Guid applicationId, int? tenantId = null)
         {
-            // The channel is authenticated with the system token, not with the user's token.
-            ChannelFactory<ISessionSecurityTokenCache> sessionChannelFactory = CreateSessionChannelFactory();
-            ISessionSecurityTokenCache sessionChannel = sessionChannelFactory.CreateChannelWithIssuedToken(SystemToken);
-
             //Alimente les paramètres
             SessionParamDataContract sessionParameter = new SessionParamDataContract()
             {
@@ -231,12 +313,10 @@
             };
 
             //Appelle le service
-            Response<IList<SessionDataContract>> response = ServiceCallManager.ExecuteWithRetry(() => sessionChannel.GetAll(new Request<SessionParamDataContract>(sessionParameter)));
-
-            //Ferme le canal de communication
-            ((ICommunicationObject)sessionChannel).Close();
-            // The channel is closed before the factory that created it.
-            sessionChannelFactory.Close();
+            // The channel is authenticated with the system token, not with the user's token.
+            Response<IList<SessionDataContract>> response = UseSessionChannel(
+                sessionChannel => ServiceCallManager.ExecuteWithRetry(
+                    () => sessionChannel.GetAll(new Request<SessionParamDataContract>(sessionParameter))));
 
             // Sessions are matched by application and endpoint. The "N" format gives 32 hex digits
             // without hyphens, e.g. 0f8fad5bd9cb469fa16570867728950e, and the endpoint is the
@@ -253,11 +333,8 @@
         /// <param name="logoutDelay">Délai d'attente avant de fermer la session</param>
         public override void UpdateState(Guid applicationId, Guid userUid, SessionState state, TimeSpan? logoutDelay)
         {
-            // Uses the same system-token channel and the same application and endpoint keys as
-            // GetList, so the state change applies to the session that GetList reports.
-            ChannelFactory<ISessionSecurityTokenCache> sessionChannelFactory = CreateSessionChannelFactory();
-            ISessionSecurityTokenCache sessionChannel = sessionChannelFactory.CreateChannelWithIssuedToken(SystemToken);
-
+            // Uses the same kind of system-token channel and the same application and endpoint keys
+            // as GetList, so the state change applies to the session that GetList reports.
             //Alimente les paramètres
             SessionStateDataContract sessionState = new SessionStateDataContract()
             {
@@ -269,13 +346,13 @@
             };
 
             //Appelle le service
-            ServiceCallManager.ExecuteWithRetry(() => sessionChannel.UpdateState(new Request<SessionStateDataContract>(sessionState)));
-
-            //Ferme le canal de communication
-            ((ICommunicationObject)sessionChannel).Close();
             // A null logoutDelay is sent unchanged. The service call's response is not read, so
             // callers get no result.
-            sessionChannelFactory.Close();
+            UseSessionChannel(sessionChannel =>
+            {
+                ServiceCallManager.ExecuteWithRetry(
+                    () => sessionChannel.UpdateState(new Request<SessionStateDataContract>(sessionState)));
+            });
         }
 
 
@@ -286,10 +363,6 @@
         /// <returns>liste des utilisateur ayant les access</returns>
         public override IList<UserCyvivexAccessDataContract> GetUserCyvivexAccess(short feature)
         {
-            // A new factory and channel are used for this single call and closed after it.
-            ChannelFactory<ISessionSecurityTokenCache> sessionChannelFactory = CreateSessionChannelFactory();
-            ISessionSecurityTokenCache sessionChannel = sessionChannelFactory.CreateChannelWithIssuedToken(SystemToken);
-
             //Alimente les paramètres
             ReadUserCyvivexAccessDataContract readUserCyvivexAccess = new ReadUserCyvivexAccessDataContract()
             {
@@ -297,11 +370,10 @@
             };
 
             //Appelle le service
-            Response<IList<UserCyvivexAccessDataContract>> response = ServiceCallManager.ExecuteWithRetry(() => sessionChannel.GetUserCyvivexAccess(new Request<ReadUserCyvivexAccessDataContract>(readUserCyvivexAccess)));
-
-            //Ferme le canal de communication
-            ((ICommunicationObject)sessionChannel).Close();
-            sessionChannelFactory.Close();
+            // A new factory and channel are used for this single call and released after it.
+            Response<IList<UserCyvivexAccessDataContract>> response = UseSessionChannel(
+                sessionChannel => ServiceCallManager.ExecuteWithRetry(
+                    () => sessionChannel.GetUserCyvivexAccess(new Request<ReadUserCyvivexAccessDataContract>(readUserCyvivexAccess))));
 
             return response.DataContract;
         }
@@ -313,15 +385,10 @@
         /// <returns>les informations de l'utilisateur applicatif</returns>
         public override ApplicationUserDataContract GetApplicationUserByLogin(string login)
         {
-            ChannelFactory<ISessionSecurityTokenCache> sessionChannelFactory = CreateSessionChannelFactory();
-            ISessionSecurityTokenCache sessionChannel = sessionChannelFactory.CreateChannelWithIssuedToken(SystemToken);
-
-            //Appelle le service
-            Response<ApplicationUserDataContract> response = ServiceCallManager.ExecuteWithRetry(() => sessionChannel.GetApplicationUserByLogin(new Request<string>(login)));
-
-            //Ferme le canal de communication
-            ((ICommunicationObject)sessionChannel).Close();
-            sessionChannelFactory.Close();
+            //Appelle le service
+            Response<ApplicationUserDataContract> response = UseSessionChannel(
+                sessionChannel => ServiceCallManager.ExecuteWithRetry(
+                    () => sessionChannel.GetApplicationUserByLogin(new Request<string>(login))));
 
             return response.DataContract;
         }
@@ -333,35 +400,27 @@
         /// <returns>Nouveau dataContract de l'objet SMS</returns>
         public override DataContractBase CreateSmsTask(SmsRequestDataContract request)
         {
-            ChannelFactory<ISessionSecurityTokenCache> sessionChannelFactory = CreateSessionChannelFactory();
-            ISessionSecurityTokenCache sessionChannel = sessionChannelFactory.CreateChannelWithIssuedToken(SystemToken);
-
-            //Appelle le service
-            Response<DataContractBase> response = ServiceCallManager.ExecuteWithRetry(() => sessionChannel.CreateSmsTask(new Request<SmsRequestDataContract>(request)));
-
-            //Ferme le canal de communication
-            ((ICommunicationObject)sessionChannel).Close();
-            sessionChannelFactory.Close();
+            //Appelle le service
+            // Once the service has answered, a failure while closing does not surface: the caller
+            // could otherwise believe that the task was not created and send it again.
+            Response<DataContractBase> response = UseSessionChannel(
+                sessionChannel => ServiceCallManager.ExecuteWithRetry(
+                    () => sessionChannel.CreateSmsTask(new Request<SmsRequestDataContract>(request))));
 
             return response.DataContract;
         }
 
         /// <summary>
         /// Same pattern as the other session calls: fresh factory, system-token channel, call with
-        /// retry, then channel and factory closed in that order.
+        /// retry, then channel and factory released in that order. The result is returned even if
+        /// the connection cannot be closed cleanly once the password has been reset.
         /// </summary>
         public override ApplicationUserResetPasswordResultDataContract ResetPassword(DataContractBase dataContract)
         {
-            ChannelFactory<ISessionSecurityTokenCache> sessionChannelFactory = CreateSessionChannelFactory();
-            ISessionSecurityTokenCache sessionChannel = sessionChannelFactory.CreateChannelWithIssuedToken(SystemToken);
-
-            //Appelle le service
-            Response<ApplicationUserResetPasswordResultDataContract> response =
-                ServiceCallManager.ExecuteWithRetry(() => sessionChannel.ResetPassword(new Request<DataContractBase>(dataContract)));
-
-            //Ferme le canal de communication
-            ((ICommunicationObject)sessionChannel).Close();
-            sessionChannelFactory.Close();
+            //Appelle le service
+            Response<ApplicationUserResetPasswordResultDataContract> response = UseSessionChannel(
+                sessionChannel => ServiceCallManager.ExecuteWithRetry(
+                    () => sessionChannel.ResetPassword(new Request<DataContractBase>(dataContract))));
 
             return response.DataContract;
 
@@ -373,15 +432,10 @@
         /// </summary>
         public override bool IsPharmacyLinkB2BNetworkActive()
         {
-            ChannelFactory<ISessionSecurityTokenCache> sessionChannelFactory = CreateSessionChannelFactory();
-            ISessionSecurityTokenCache sessionChannel = sessionChannelFactory.CreateChannelWithIssuedToken(SystemToken);
-
-            //Appelle le service
-            Response<bool> response = ServiceCallManager.ExecuteWithRetry(() => sessionChannel.IsPharmacyLinkB2BNetworkActive(new Request<EmptyDataContract>()));
-
-            //Ferme le canal de communication
-            ((ICommunicationObject)sessionChannel).Close();
-            sessionChannelFactory.Close();
+            //Appelle le service
+            Response<bool> response = UseSessionChannel(
+                sessionChannel => ServiceCallManager.ExecuteWithRetry(
+                    () => sessionChannel.IsPharmacyLinkB2BNetworkActive(new Request<EmptyDataContract>())));
 
             return response.DataContract;
         }
@@ -391,15 +445,10 @@
         /// </summary>
         public override ConfigurationDataContract ReadConfiguration(ReadConfigurationDataContract request)
         {
-            ChannelFactory<ISessionSecurityTokenCache> sessionChannelFactory = CreateSessionChannelFactory();
-            ISessionSecurityTokenCache sessionChannel = sessionChannelFactory.CreateChannelWithIssuedToken(SystemToken);
-
-            //Appelle le service
-            Response<ConfigurationDataContract> response = ServiceCallManager.ExecuteWithRetry(() => sessionChannel.ReadConfiguration(new Request<ReadConfigurationDataContract>(request)));
-
-            //Ferme le canal de communication
-            ((ICommunicationObject)sessionChannel).Close();
-            sessionChannelFactory.Close();
+            //Appelle le service
+            Response<ConfigurationDataContract> response = UseSessionChannel(
+                sessionChannel => ServiceCallManager.ExecuteWithRetry(
+                    () => sessionChannel.ReadConfiguration(new Request<ReadConfigurationDataContract>(request))));
 
             return response.DataContract;
         }
